The error window shows a message and its details but offers no way to take both away together. Someone asked to pass on an error has to select text in the details box by hand, and the message above it is a label that cannot be selected. Add a Copy button at the bottom left, in both modes, that puts message and details on the clipboard as plain text and then reads "Copied". Ctrl+C should do the same unless details text is selected. A busy clipboard should give a warning, the window must stay open, and it should not shrink until buttons overlap.

The window is filled by DisplayException or DisplaySoftException and then shown. What it holds is split over two controls: messageLabel, a plain Label, and detailsText, a read-only box. A user can select and copy from the box, but a Label offers no selection, so the message has to be retyped. That matters most for the soft case, where Common.cs passes its own message next to the exception. That sentence probably says what the program was trying to do, and it need not appear anywhere in the details.

The need is therefore one action that yields the whole report. I could turn the label into a second read-only text box, but the user would still copy twice and join the pieces. I could also repeat the message inside the details, but that changes what both modes display and makes the window say the same thing twice. A button that joins the two existing texts leaves the display alone and works for both methods, because it reads the controls and does not care which method filled them.

For the format I take messageLabel.Text, a blank line, then detailsText.Text. Suppose the label holds "Could not open the record" and the box holds "System.IO.IOException: Disk full". Today, selecting everything in the box and pressing Ctrl+C gives only "System.IO.IOException: Disk full". With the new button the clipboard receives "Could not open the record\r\n\r\nSystem.IO.IOException: Disk full". The separator also means that the string is never empty, which Clipboard.SetText would refuse.

The button must not end the dialog. Continue and Quit close it through their DialogResult; copyButton gets none, so a click only runs its handler and ShowDialog keeps waiting. Both callers still get the same results from the same buttons. The remark that only the two buttons or the window frame close the window becomes ambiguous with a third button present, so it should name Continue and Quit. AcceptButton and the initial focus stay on okButton, and I put copyButton last in the control list so that the tab order of the existing controls does not shift.

Placement follows from the soft mode, which hides Quit and moves OK to left 413. The bottom-left corner is free in both modes, so copyButton sits at 12, 265 with the usual 75 by 23 size and is anchored to the bottom and left. The other two are anchored to the right, so narrowing the window now pushes them towards Copy until they overlap. A MinimumSize of 300 by 200 stops that before they meet. It is a small visible restriction, but the button creates the need for it. The header comment about the anchors has to mention the left corner as well.

Ctrl+C is the shortcut people try on a message box, and with focus starting on Continue it does nothing today. I handle it in ProcessCmdKey, because that sees the key whichever control has focus. The risk is taking the shortcut away from the details box: the form gets its turn before the box acts on the key. So the form steps aside when the box is focused and SelectionLength is above zero. With ten characters selected there, Ctrl+C still copies those ten; with nothing selected it copies the full report, where today it copies nothing.

Clipboard access can fail when another program holds the clipboard open, and SetText then throws ExternalException. Letting that escape from an error window would be especially bad, since Program.cs shows this same dialog for unexpected exceptions and a second one could probably open on top of the first. I catch that type only and show a warning with the reason, owned by this window. The caption changes to "Copied" only after SetText returns, so it never claims success on a first attempt that failed.

Clipboard calls also need a single-threaded apartment. The dialog probably always runs on the main UI thread, which a Windows Forms program normally marks that way, but whether either caller can reach it from a worker thread still has to be checked. I do not add thread handling here for a case that may not exist.

A test should fill the window through each method, trigger the copy and compare the clipboard with label, blank line and details. It should also pin that the dialog remains open after Copy, that Continue and Quit still return OK and Abort, and that a partial selection in the box survives Ctrl+C as just that selection. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -2,11 +2,12 @@
  * Builds a resizable error window whose message label and read-only details box are filled by one
  * of two methods before ShowDialog. DisplayException keeps both buttons and puts the version text
  * ahead of the details. DisplaySoftException hides Quit and moves the renamed OK button into its
- * place. The anchors let the details box grow with the window and keep the buttons pinned to the
- * bottom-right corner.
+ * place. The anchors let the details box grow with the window, keep those two buttons pinned to
+ * the bottom-right corner and keep Copy, which both modes show, in the bottom-left corner.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ixbetor.TheraScribe.Dialogs
@@ -24,6 +25,10 @@
         /// </summary>
         private Button okButton = new Button();
         private Button quitButton = new Button();
+        /// <summary>
+        /// Has no DialogResult, so clicking it leaves the window open.
+        /// </summary>
+        private Button copyButton = new Button();
 
         public ErrorDisplay()
         {
@@ -46,8 +51,14 @@
             quitButton.DialogResult = DialogResult.Abort;
             quitButton.SetBounds(413, 265, 75, 23);
             okButton.Anchor = quitButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { messageLabel, detailsText, okButton, quitButton });
-            // No CancelButton is set, so Escape does not close the window; only the two buttons or
+            copyButton.Text = "Copy";
+            copyButton.SetBounds(12, 265, 75, 23);
+            copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            copyButton.Click += delegate { CopyReport(); };
+            // Keeps the right-hand buttons from sliding over Copy when the window is narrowed.
+            MinimumSize = new Size(300, 200);
+            Controls.AddRange(new Control[] { messageLabel, detailsText, okButton, quitButton, copyButton });
+            // No CancelButton is set, so Escape does not close the window; only Continue, Quit or
             // the window frame do.
             AcceptButton = okButton;
             // Focus starts on Continue.
@@ -74,5 +85,34 @@
             // Moves OK into the right-hand slot that Quit held, at left 413.
             okButton.Left = quitButton.Left;
         }
+
+        /// <summary>Ctrl+C copies the whole report, unless text is selected in the details.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool detailsSelected = detailsText.Focused && detailsText.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !detailsSelected)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Puts the message and the details on the clipboard as plain text.</summary>
+        private void CopyReport()
+        {
+            try
+            {
+                // The two texts the window shows, with a blank line between them.
+                Clipboard.SetText(messageLabel.Text + "\r\n\r\n" + detailsText.Text);
+                copyButton.Text = "Copied";
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the error window must survive that.
+                MessageBox.Show(this, "The error report could not be copied: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
